A spear stuck in a wall serves as a platform, but nothing shows that its time is running out. If nobody steps on it, it starts to dissolve after 300 frames with no sign beforehand, so a player lining up a jump can lose the foothold without having had a chance to judge it. Make the stuck spear visibly give notice shortly before it crumbles, with the sign growing more urgent as the end nears. The short countdown after the player steps on it should show the same sign. How long the spear lasts must not change.

A stuck spear runs on two clocks. DestroyAnyWayIn starts at 300 and drops on every stuck frame, while TimeBeforeCrumblingDown only drops once the player has made contact from above. Whichever reaches zero first triggers the dissolve, as the condition straight after the countdown shows. Neither number drives anything the player can see in that stretch of Update: the code decrements, compares with zero, and acts only at the very end.

That matters most for the fixed limit. On stuck frame 1 the counter is 299, on frame 210 it is 90, and on frame 299 it is 1, and the countdown treats all three alike. A player watching the spear from a ledge has no way to tell a fresh platform from one with a single frame left. The information already exists in the counter, so the need is to show it and not to track anything new.

I want the sign to be particles, because the spear already speaks that language: the burst in DestroiPartikels uses particleRect and particleColor, and a thinner version of the same thing reads as the spear starting to come apart. Blinking the sprite or the outline would be another route, but it would lean on drawing behaviour outside this class that I would have to check first. A warning sound is also possible, yet the dissolve sound already plays once on contact and once at the end, and more audio around it would blur that cue.

The warning should follow the time that is really left, not just one of the clocks. Before contact that is DestroyAnyWayIn alone. TimeBeforeCrumblingDown sits at its starting value until the player arrives, so taking the smaller of the two unconditionally would make every new spear look ten frames from collapse. After contact the smaller value is right, since either clock can end the platform. A small helper that answers this one question keeps the distinction out of Update.

For the rhythm I use a window of 90 frames. While more than 30 frames remain, a puff of four particles appears whenever the remaining count is a multiple of 15; from 30 down it appears on multiples of 5. Deriving the puffs from the remaining count with a modulo means no extra timer has to be kept in step. The particles get a small sideways spread and a downward drift, so they look like crumbs falling off and not like another impact.

Take an untouched spear. Today the counts 90, 75 and 30 pass with nothing emitted by the countdown. With the warning, puffs come at 90, 75, 60 and 45, then at 30, 25, 20, 15, 10 and 5, ten in all, and the dissolve still begins when the count reaches 0 on the 300th stuck frame. Now take a spear that the player lands on with 200 frames left. The crumble timer sits in the else branch, so it should still read 10 on the contact frame; the time left falls from 200 to 10, giving one puff at once and another at 5.

The ends of the window need care. At zero or below there must be no puff, because the dissolve takes over on that same frame and the counters keep falling afterwards; a modulo on zero or a negative multiple would otherwise match. DestroyThis is public, so I also stay silent when it is already set, whatever the counters say. If the player lands with only 4 fixed frames left, the smaller value is 4 and no further puff fits, which is fine since the one at 5 has just appeared.

Nothing changes for the rest of the program: Player still builds a spear from a position, a velocity and a facing, and TrainingDummy still compares against spearFlying. A test should pin that no puff occurs at 91, that puffs occur at 90 and 5 but not at 0, that contact brings the warning forward, and that the dissolve still starts after 300 untouched frames or 10 after contact. The overview comment at the top also describes the stuck phase, so it should mention the warning too.

@@ -3,7 +3,8 @@
  * short-lived platform when it strikes something. Update moves it and locks its Y to
  * startingPosition, then checks for walls, slopes and solid props; the first hit goes through
  * HitWall, which stops the spear, shortens the attack and thins the collider. While stuck, it
- * counts down to crumbling once the player stands on it, or after a fixed limit anyway, and
+ * counts down to crumbling once the player stands on it, or after a fixed limit anyway, shedding
+ * particles as a warning over the last frames of the countdown, and
  * Destroy then runs every frame until deathvanishTime is used up. A blocked attack removes it at
  * once, and the empty overrides mean it has no AI and takes no damage.
  */
@@ -39,6 +40,16 @@
         /// Counts down every frame the spear is stuck, whether or not the player stands on it.
         /// </summary>
         private int DestroyAnyWayIn = 300; //if the spear gets stucked on an unaccessible place
+        /// <summary>
+        /// The stuck spear sheds particles as a warning during this many frames before it crumbles.
+        /// </summary>
+        private const int CrumbleWarningFrames = 90;
+        /// <summary>
+        /// With this many frames left or fewer, the warning switches to the faster rhythm.
+        /// </summary>
+        private const int UrgentWarningFrames = 30;
+        private const int SlowPuffInterval = 15;
+        private const int UrgentPuffInterval = 5;
 
         private Rect particleRect;
         private Color particleColor;
@@ -236,6 +247,7 @@
                 // If the player never steps on it, DestroyThis is set after 300 stuck frames; if
                 // they do, 10 frames later.
                 DestroyAnyWayIn--;
+                WarnBeforeCrumbling();
                 // The DestroyThis check makes the dissolve sound play only once.
                 if ((DestroyAnyWayIn <= 0 || TimeBeforeCrumblingDown <= 0) && !DestroyThis)
                 {
@@ -315,6 +327,36 @@
         }
 
         /// <summary>
+        /// Frames left before the stuck spear crumbles. The crumble timer only counts once the
+        /// player has stepped on the spear; until then the fixed limit alone decides.
+        /// </summary>
+        private int FramesUntilCrumble()
+        {
+            if (playerIsStandingOnThis)
+            {
+                return Math.Min(DestroyAnyWayIn, TimeBeforeCrumblingDown);
+            }
+            return DestroyAnyWayIn;
+        }
+
+        /// <summary>
+        /// Lets a few particles fall off the spear at intervals shortly before it crumbles, more
+        /// often as the end gets closer.
+        /// </summary>
+        private void WarnBeforeCrumbling()
+        {
+            int framesLeft = FramesUntilCrumble();
+            if (DestroyThis || framesLeft <= 0 || framesLeft > CrumbleWarningFrames) return;
+
+            int interval = framesLeft > UrgentWarningFrames ? SlowPuffInterval : UrgentPuffInterval;
+            if (framesLeft % interval == 0)
+            {
+                particleRect.setPosition(Position);
+                FunctionDump.EmitPixelParticles(4, particleRect, particleColor, 15, 20, -1, 1, 0.5f, 2f);
+            }
+        }
+
+        /// <summary>
         /// CheckWalls is cleared on every call, but only the first call sticks the spear; later
         /// ones return early. If the flying attack is still active it ends and the stuck animation
         /// plays.
